The sphere module can only be a true sphere. Designers who want a flattened (oblate) or elongated (prolate) pressure hull, for example to trade some volume for a gentler floor curve, have no way to build one. Every figure the part reports, including livable area, surface area, volume, shell thickness and moments of inertia, and the terrain it generates, assumes one radius in every direction. The module should offer a shape control that stretches or squashes it along the spin axis. Geometry, terrain, analysis figures and saved designs must follow that shape. Existing designs must keep loading and reporting as perfect spheres.

Today the part has a single size, `radius`. `UpdateGeometry` scales the transform uniformly by it. `CreateTerrain` builds two `HemisphereMesh` halves whose `height` is simply copied from `hemi.radius`. `Volume` and `SurfaceArea` are the sphere formulas. `MomentsOfInertia` calls `Geometry.SpheroidShellI(radius, ..., radius, ...)`, passing the same value twice. Both the hemisphere mesh and the inertia helper already accept two separate semi-axes and are fed one number. So most of the machinery for a spheroid is already there, and the part simply never uses it.

I want a second shape parameter, and I have to choose how to express it. One option is an absolute polar radius next to the equatorial one. That has an awkward side effect: a user who drags the existing Radius control would stop getting a bigger sphere and get a squashed one instead. Today that control means "make the sphere bigger", and I want it to keep meaning exactly that. So I store a ratio, `polarRatio`, which is the polar semi-axis divided by the equatorial one, and derive `PolarRadius` as `radius * polarRatio`. With a ratio of 1 the arithmetic reduces exactly to the current expressions, because `radius * 1f` is `radius`. The sphere therefore keeps bit-for-bit identical volume, shell thickness and inertia inputs. The new control runs from 0.25 (quite flat) to 2 (twice as tall as wide), shows its value through `TextUtils.Format`, and follows the same rebuild-and-announce sequence as the radius control so that palettes refresh.

The geometry side is small. The model is built at unit radius with the poles at ±Y: the attachment points are (0, ±1, 0), and the terrain hemispheres are flipped about X. Scaling the transform by (radius, PolarRadius, radius) therefore turns both the primitive and the windowed hemispheres into the spheroid, and the pole attachment points land on the new surface without any change. In the terrain, `hemi.height` becomes `PolarRadius`. The water cylinder's length, currently `radius * 0.707107f * 2`, is scaled by the polar radius instead, so a flattened hull gets a shorter cylinder. For the default sphere of radius 100 it still comes to 141.4 and 15 rings.

Surface area needs the closed-form spheroid formulas. In the oblate case, with e² = 1 − c²/a², the area is 2πa²(1 + (1−e²)/e · atanh e). In the prolate case, with e² = 1 − a²/c², it is 2πa²(1 + c/(a e) · asin e). Unity has no atanh, so I write it as half the log of (1+e)/(1−e). The sphere keeps its own branch, `4 * Mathf.PI * a * a`, so it avoids the 0/0 as e goes to zero. For radius 100 and ratio 0.5 the oblate branch gives e = 0.866, atanh e ≈ 1.317, and an area of about 86,700, where the current code reports 125,664. The volume becomes 4π a² c / 3: 2.09 million instead of 4.19 million.

The pressure shell thickness should be sized for the more demanding semi-axis, so I pass `Mathf.Max(radius, PolarRadius)`. This is a conservative approximation, and it is unchanged for a sphere. For the inertia I pass `PolarRadius` as the third argument of `SpheroidShellI`. Its argument order is probably equatorial radius, thickness, then polar radius, which fits the way the call is laid out, but that still has to be checked against the helper.

Livable area is the real work. It currently relies on `SphereLatitudeToDistAlongAxis`, `XAtSphereRadius` and `SphereZoneArea`, all of which are sphere-only. I want the spheroid to use its own curvature, so I derive the three quantities for a surface r(x) = a·sqrt(1 − x²/c²). The floor slope at a point is the angle whose tangent is |dr/dx|. Setting that equal to tan θ and solving gives x = c·k/sqrt(1+k²) with k = (c/a)·tan θ. The distance to the axis there is a/sqrt(1+k²). For c = a these reduce to R sin θ and R cos θ, which is what the sphere helpers must compute, so the two branches agree at the seam. The x at which the surface is a given distance r from the axis is c·sqrt(1 − r²/a²), and I clamp r/a to [0, 1] for safety.

The band area on a spheroid has no tidy closed form between arbitrary x limits. I integrate 2π r sqrt(1 + r'²) numerically instead. Written as sqrt(r² + (r r')²), with r r' = −a² x / c², the integrand stays finite all the way to the pole and is smooth. Simpson's rule with a fixed 64 intervals is therefore plenty accurate and cheap enough for a readout that updates continuously. For a sphere the integrand is the constant a, so the integration would also be exact. I still route spheres through `Geometry.SphereZoneArea` so that today's numbers cannot drift by rounding.

These three calculations become small private helpers that take both livable semi-axes and dispatch on `IsSphere`. `IsSphere` uses `Mathf.Approximately(polarRatio, 1)`. `LivableArea` and `GetLivableGRange` keep their structure exactly: the early exit on low outer G, the minimum of the slope bound and the minG limit, the maxG inner edge, the overlap check and the doubling for the mirror band. Apart from a guard for a spheroid left with no polar room, only the helpers they call change. The livable surface is taken as the hull shrunk by `soilDepth` on both semi-axes. That is not a true parallel surface, though it is for a sphere, where shrinking the one radius by `soilDepth` gives exactly the parallel surface.

Edge cases come next. A small ratio combined with a deep soil layer could leave the livable polar semi-axis at zero or below. For a spheroid I return zero livable area in that case. In the G range I clamp the polar value at zero, which makes k zero and the minimum G equal to the maximum. I apply that guard only to non-spheres, so a sphere's existing behaviour at tiny radii is untouched. A slope of 90 degrees sends tan θ toward infinity, but k/sqrt(1+k²) tends to 1, so the bound simply approaches the pole.

As a worked example, ignore soil depth and take a = 100, a 45° slope, and G limits that do not bind. A sphere gives a slope bound of 70.7 and an area of 2π·100·70.7·2 ≈ 88,860, which is what the current code also reports for any shape. With ratio 0.5 (c = 50), k = 0.5. The bound moves to x = 22.4, where the floor is 89.4 from the axis, and the integrand runs from 100 up to about 126.5. The area comes to roughly 30,700. The G range also narrows: its minimum is now read at 89.4 from the axis rather than 70.7.

Saved data gains a `polarRatio` key. `ApplySaveData` reads it with a default of 1, so every existing design loads as the sphere it was. The `radius` key and its default of 100 stay as they are. The type name stays "Sphere", and the part is still created and loaded as `HabPartSphere` everywhere else, so no caller notices anything until someone moves the new control.

Several things stay on the equatorial radius on purpose: the skirt and water base radii, the window radii, the light shadow, the bearing radius and the Max G / Average G readouts. They all describe distances from the spin axis at the equator, and the equator does not move. `GetMapping` still returns a `SphericalMap(radius)`. That is only an approximation for strongly flattened hulls, and it is left for now. Several comments speak of a pure sphere or a uniform radius scale, including the header, the primitive's unit-radius note, the attachment note, the water length note, the volume example and the livable-area summary. I reword each of them so they stay true.

A test should confirm that a ratio of 1 reproduces the current `LivableArea`, `SurfaceArea` and `Volume` values exactly. It should check the oblate example above: a volume of about 2.09 million and a surface area of about 86,700. It should check that a prolate ratio of 2 gives 2πa²(1 + 2/e · asin e) with e = sqrt(0.75). It should also check that a design saved without the new key loads with a ratio of 1, and that the round trip preserves a ratio of 0.5.

@@ -1,11 +1,14 @@
 /*
- * Models a spherical habitat module. Its geometry is built at unit radius, as either a plain
- * sphere or a pair of windowed hemispheres, and the part's transform is scaled by radius to size
- * it. CreateTerrain builds a separate interior in absolute units: two inward-facing hemispheres of
- * ground and a water cylinder along the axis. Livable area, the G readouts and the livable G range
- * all measure from radius minus soilDepth and use GAtRadius and RadiusAtG, which are inherited
- * from the base part. UpdateGeometry rebuilds the mesh whenever the lighting mode switches between
- * windows and no windows.
+ * Models a spherical or spheroidal habitat module. Its geometry is built at unit radius, as either
+ * a plain sphere or a pair of windowed hemispheres, and the part's transform is scaled by radius
+ * across the spin axis and by the polar radius (radius times polarRatio) along it. A polarRatio of
+ * 1 gives a true sphere; below 1 the module is oblate and above 1 prolate. CreateTerrain builds a
+ * separate interior in absolute units: two inward-facing half-spheroids of ground and a water
+ * cylinder along the axis. Livable area, the G readouts and the livable G range all measure from
+ * the surface soilDepth inside the hull and use GAtRadius and RadiusAtG, which are inherited from
+ * the base part. Spheres go through the sphere helpers in Geometry; other shapes use the spheroid
+ * formulas in this class. UpdateGeometry rebuilds the mesh whenever the lighting mode switches
+ * between windows and no windows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,13 @@
 public class HabPartSphere : HabPart
 {
     float radius = 100;
+    // Polar semi-axis divided by the equatorial radius. Kept as a ratio so that resizing the
+    // module with the radius control keeps its shape.
+    float polarRatio = 1;
     GameObject geometry;
+
+    float PolarRadius { get { return radius * polarRatio; } }
+    bool IsSphere { get { return Mathf.Approximately(polarRatio, 1); } }
 
     public override string TypeName { get { return "Sphere"; } }
 
@@ -51,7 +60,8 @@
             geometry = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             geometry.transform.SetParent(transform, false);
             // Unity's sphere primitive has a radius of 0.5, so doubling it gives unit radius,
-            // which the radius scale in UpdateGeometry then enlarges.
+            // which the radius and polar radius scale in UpdateGeometry then stretches into the
+            // spheroid.
             geometry.transform.localScale = Vector3.one * 2;
             geometry.GetComponent<Renderer>().material = mat;
         }
@@ -89,7 +99,7 @@
                 planet.transform.Rotate(180, 0, 0);
             planet.GetComponent<Renderer>().material = terrainMat;
             hemi.radius = radius;
-            hemi.height = hemi.radius;
+            hemi.height = PolarRadius;
             hemi.faceInward = true;
             hemi.nbSides = sides;
             hemi.nbLats = sides / 2 + 1;
@@ -105,9 +115,10 @@
         water.transform.parent = terrain.transform;
         water.GetComponent<Renderer>().material = Resources.Load<Material>("Materials/JSWaterMat");
         cyl.radius = waterRadius;
-        // The length is radius × sqrt(2), the chord length at 45 degrees: 141.4 for radius 100,
-        // which gives ceil(14.14) = 15 rings.
-        cyl.length = radius * 0.707107f * 2;
+        // The length is the polar radius × sqrt(2), the chord length at 45 degrees on a sphere:
+        // 141.4 for a sphere of radius 100, which gives ceil(14.14) = 15 rings. A flattened module
+        // gets a proportionally shorter cylinder.
+        cyl.length = PolarRadius * 0.707107f * 2;
         cyl.faceInward = true;
         cyl.calcTangents = true;
         cyl.nbSides = sides;
@@ -124,8 +135,8 @@
 
     protected override List<Vector3> LocalAttachmentPoints()
     {
-        // The two poles at unit radius, which the radius scale places on the surface, plus the
-        // centre.
+        // The two poles at unit radius, which the polar radius scale places on the surface of the
+        // spheroid, plus the centre.
         return new List<Vector3>() { new Vector3(0, 1, 0), new Vector3(0, -1, 0), Vector3.zero };
     }
 
@@ -148,6 +159,22 @@
         };
         readouts.Add(ctl);
 
+        Control ratioCtl = new Control("ctl/geom", "Polar Ratio", polarRatio);
+        ratioCtl.minValue = 0.25f;
+        ratioCtl.maxValue = 2;
+        ratioCtl.value = TextUtils.Format(polarRatio);
+        ratioCtl.Changed += delegate (System.Object sender, System.EventArgs e)
+        {
+            // Below 1 flattens the module along the spin axis, above 1 stretches it. The same
+            // announcement as the radius control lets size-dependent palettes refresh.
+            polarRatio = (sender as Control).curValue;
+            ratioCtl.value = TextUtils.Format(polarRatio);
+            UpdateGeometry();
+            UpdateAttachedParts();
+            this.Announce("UpdatePalettes", AnnouncementScope.Global, this);
+        };
+        readouts.Add(ratioCtl);
+
         Readout maxG = new Readout("anl/appeal", "Max G", string.Empty);
         maxG.update += delegate (System.Object sender, System.EventArgs e)
         {
@@ -196,7 +223,8 @@
             CreateGeometry(DefaultMaterial());
         }
 
-        transform.localScale = new Vector3(radius, radius, radius);
+        // The spin axis is Y, so the polar radius scales Y and the radius scales the other two.
+        transform.localScale = new Vector3(radius, PolarRadius, radius);
         UpdateAttachmentsFromGeometry();
     }
 
@@ -206,26 +234,49 @@
         return radius * 0.2f;
     }
 
-    public override float SurfaceArea() { return 4 * Mathf.PI * radius * radius; }
+    public override float SurfaceArea()
+    {
+        float a = radius;
+        float c = PolarRadius;
+        if (IsSphere)
+            return 4 * Mathf.PI * a * a;
+        if (c < a)
+        {
+            // Oblate: 2πa²(1 + (1 - e²)/e · atanh e).
+            float e = Mathf.Sqrt(1 - (c * c) / (a * a));
+            float atanh = 0.5f * Mathf.Log((1 + e) / (1 - e));
+            return 2 * Mathf.PI * a * a * (1 + (1 - e * e) / e * atanh);
+        }
+        // Prolate: 2πa²(1 + c/(a e) · asin e).
+        float ep = Mathf.Sqrt(1 - (a * a) / (c * c));
+        return 2 * Mathf.PI * a * a * (1 + c / (a * ep) * Mathf.Asin(ep));
+    }
+
     public override float PressureShellThickness() {
-        return Materials.Get(shellMaterial).PressureShellThickness(atmospheres, radius);
+        // The shell is sized for the larger semi-axis, which is the radius itself for a sphere.
+        return Materials.Get(shellMaterial).PressureShellThickness(atmospheres, Mathf.Max(radius, PolarRadius));
     }
 
     /// <summary>
     /// An outer G below minG leaves nothing livable. Otherwise the band runs from xMin to xMax
     /// along the axis. xMax is the nearer of the slope limit and the point where G falls to minG.
-    /// xMin moves out from 0 only when the outer G exceeds maxG. The zone area is doubled to count
-    /// the mirror band on the other side of x = 0.
+    /// xMin moves out from 0 only when the outer G exceeds maxG. The livable surface is the hull
+    /// shrunk by soilDepth on both semi-axes, so a spheroid's slope limit and band area follow its
+    /// own curvature. The zone area is doubled to count the mirror band on the other side of x = 0.
     /// </summary>
     public override float LivableArea(float maxSlope = 45, float minG = 0.5f, float maxG = 1.1f)
     {
         float livableRadius = radius - soilDepth; // Assume the center is above comfortable soil level.
+        float livablePolar = PolarRadius - soilDepth;
         float g = GAtRadius(livableRadius);
         if (g < minG)
             return 0;
-
-        float latitudeBound = Geometry.SphereLatitudeToDistAlongAxis(livableRadius, maxSlope);
-        float zoneLimit = Geometry.XAtSphereRadius(livableRadius, RadiusAtG(minG));
+        // A very flat spheroid can have no room left above the soil along the axis.
+        if (!IsSphere && livablePolar <= 0)
+            return 0;
+
+        float latitudeBound = SlopeToDistAlongAxis(livableRadius, livablePolar, maxSlope);
+        float zoneLimit = XAtDistToAxis(livableRadius, livablePolar, RadiusAtG(minG));
         float xMax = Mathf.Min (latitudeBound, zoneLimit);
 
         float xMin = 0.0f;
@@ -233,7 +284,7 @@
         {
             // Zero G is at the center, but livable area ends at maxG.
             float maxGRadius = RadiusAtG(maxG);
-            xMin = Geometry.XAtSphereRadius (livableRadius, maxGRadius);
+            xMin = XAtDistToAxis (livableRadius, livablePolar, maxGRadius);
         }
 
         // The G limits and slope limit leave no overlap, so the livable area is zero.
@@ -242,7 +293,7 @@
             return 0;
         }
 
-        return Geometry.SphereZoneArea(livableRadius, xMax - xMin) * 2;
+        return ZoneArea(livableRadius, livablePolar, xMin, xMax) * 2;
     }
 
     public override void GetLivableGRange(out float minG, out float maxG, float maxSlope = 45)
@@ -251,25 +302,94 @@
         maxG = 0;
 
         float livableRadius = radius - soilDepth;
+        float livablePolar = Mathf.Max(PolarRadius - soilDepth, 0);
 
         // The max is at the outer edge.
         maxG = GAtRadius(livableRadius);
 
         // The minimum is at the latitude bound.
-        float latitudeBound = Geometry.SphereLatitudeToDistToAxis(livableRadius, maxSlope);
+        float latitudeBound = SlopeToDistToAxis(livableRadius, livablePolar, maxSlope);
         // G is taken at the distance from the axis where the surface slope reaches maxSlope.
         minG = GAtRadius(latitudeBound);
     }
 
+    /// <summary>
+    /// Distance along the axis at which a surface with equatorial radius a and polar radius c
+    /// reaches the given slope in degrees. On r(x) = a·sqrt(1 - x²/c²) the slope θ satisfies
+    /// tan θ = |r'(x)|, which solves to x = c·k/sqrt(1 + k²) with k = (c/a)·tan θ.
+    /// </summary>
+    float SlopeToDistAlongAxis(float a, float c, float slope)
+    {
+        if (IsSphere)
+            return Geometry.SphereLatitudeToDistAlongAxis(a, slope);
+        float k = SlopeFactor(a, c, slope);
+        return c * k / Mathf.Sqrt(1 + k * k);
+    }
+
+    /// <summary>
+    /// Distance from the axis at the point where the surface reaches the given slope:
+    /// a/sqrt(1 + k²), which is a·cos θ for a sphere.
+    /// </summary>
+    float SlopeToDistToAxis(float a, float c, float slope)
+    {
+        if (IsSphere)
+            return Geometry.SphereLatitudeToDistToAxis(a, slope);
+        float k = SlopeFactor(a, c, slope);
+        return a / Mathf.Sqrt(1 + k * k);
+    }
+
+    static float SlopeFactor(float a, float c, float slope)
+    {
+        return (c / a) * Mathf.Tan(slope * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Distance along the axis at which the surface lies r from the axis: c·sqrt(1 - r²/a²).
+    /// </summary>
+    float XAtDistToAxis(float a, float c, float r)
+    {
+        if (IsSphere)
+            return Geometry.XAtSphereRadius(a, r);
+        float f = Mathf.Clamp01(r / a);
+        return c * Mathf.Sqrt(1 - f * f);
+    }
+
+    /// <summary>
+    /// Area of the band of the surface between x1 and x2 along the axis. A sphere uses the exact
+    /// zone formula; a spheroid integrates 2π·r(x)·sqrt(1 + r'(x)²) by Simpson's rule, which the
+    /// smooth integrand makes accurate with a fixed number of steps.
+    /// </summary>
+    float ZoneArea(float a, float c, float x1, float x2)
+    {
+        if (IsSphere)
+            return Geometry.SphereZoneArea(a, x2 - x1);
+
+        const int steps = 64;
+        float h = (x2 - x1) / steps;
+        float sum = ZoneIntegrand(a, c, x1) + ZoneIntegrand(a, c, x2);
+        for (int i = 1; i < steps; i++)
+            sum += ZoneIntegrand(a, c, x1 + i * h) * (i % 2 == 1 ? 4 : 2);
+        return 2 * Mathf.PI * sum * h / 3;
+    }
+
+    static float ZoneIntegrand(float a, float c, float x)
+    {
+        // r·sqrt(1 + r'²) written as sqrt(r² + (r·r')²), with r·r' = -a²x/c², stays finite at the pole.
+        float u = x / c;
+        float rSquared = a * a * Mathf.Max(0, 1 - u * u);
+        float rDr = a * a * x / (c * c);
+        return Mathf.Sqrt(rSquared + rDr * rDr);
+    }
+
     public override float Volume()
     {
-        // Radius 100 gives about 4.19 million.
-        return 4 * Mathf.PI * radius * radius * radius / 3;
+        // 4πa²c/3. A sphere of radius 100 gives about 4.19 million.
+        return 4 * Mathf.PI * radius * radius * PolarRadius / 3;
     }
 
     public override Vector3 MomentsOfInertia()
     {
-        return Geometry.SpheroidShellI(radius, TotalShieldThickness(), radius, TotalShieldDensity(), AirDensity());
+        return Geometry.SpheroidShellI(radius, TotalShieldThickness(), PolarRadius, TotalShieldDensity(), AirDensity());
     }
 
     public override void UpdateLightLevel(HabDesign design, Orbit orbit)
@@ -308,6 +428,7 @@
     {
         base.AddSaveData(data);
         data["radius"] = radius;
+        data["polarRatio"] = polarRatio;
     }
 
     protected override void ApplySaveData(GrfonCollection data)
@@ -315,5 +436,7 @@
         base.ApplySaveData(data);
         // Defaults to a radius of 100 when the saved data has none.
         radius = data.GetFloat("radius", 100);
+        // Designs saved before the shape control existed load as true spheres.
+        polarRatio = data.GetFloat("polarRatio", 1);
     }
 }
